A resident's or carpenter's state is tracked as free text. A mistyped name raises no error: the object records a state it is not in and keeps running the old behaviour, or none at all. Make states a closed set checked at compile time, with the recorded state always the one that runs, and make a state that has no behaviour fail visibly.

Also make ChangeToGoHome safe to repeat. Today a second order abandons the walk to the site, or restarts a homeward trip already under way; it should leave the trip alone. All other movement and timing should stay as they are.

The state machine keeps two pieces of information that are meant to agree: currentState, a string, and currentUpdateFunc, a delegate. ChangeState matches the string against seven literals, runs the matching Begin method and stores the matching delegate. After the switch it assigns currentState whatever happened above. The two therefore agree only when the string matched a case, and nothing enforces that it does.

A wrong value shows the cost. Suppose some function returns "moveforBuilding" with a small f while the object is building. No case matches, so no Begin method runs and the delegate still points at Building, yet currentState now reads "moveforBuilding". The object plays on as a builder under a name that no part of the class knows. If the same slip happens on an object with no state yet, it is worse: currentState is no longer null, so the fallback to wandering is skipped, and currentUpdateFunc is null, so Update does nothing from then on. Neither case produces an error.

I see no such typo in the present literals, so this is a weakness rather than a live failure. But the names are spread over ChangeState, the public orders, the returns of the update functions and the callback in BeginDoNothing, and each has to be spelt identically by hand. Anyone adding a state has to touch several of them, with no help from the compiler.

ChangeToGoHome has a defect that does occur with correct names. It asks one question, whether the state is "moveForBuilding", and sends every other state to "goHomeAfterBuilding". Two of those other states mean that the order has already been taken. In "waitForGoHome" the carpenter is still walking to the site and is supposed to arrive before turning round, so a second order drops the rest of that walk. In "goHomeAfterBuilding" a second order begins the homeward trip again, although its Begin method ends by setting buildingDestinationNode to null. The route request made by that second begin probably has no usable nodes left to work with.

I want a private nested enum for the states. The file already has one for Type, so it fits the style, and a misspelt member no longer compiles. It needs one extra member, None, to cover what null and the empty string do today: as currentState it means that nothing has begun, and as the result of an update function it means stay. One member for two roles is slightly economical, but the two never meet, because an update function only runs once a state has begun. I state both meanings on the enum.

The delegate can then go. If Update asks a switch on currentState which function to run, there is only one record of the state and nothing for it to drift from. I split the work in three: ChangeState begins a state and records it, BeginState picks the Begin method, and UpdateState picks the per-frame function and returns its answer.

I considered a dictionary from state to a pair of delegates, which would put each state on one line. It would have to be filled for every object before the first order arrives, and orders can come before the first Update, as the comment in Update says. It also moves a missing entry from something I can read in a switch to something found by lookup. A class per state would be a cleaner separation on paper, but the route, the mover and the building nodes are shared between states, so most of the class would have to move for little gain. Two plain switches are longer and easier to follow.

Both switches end in a default that throws ArgumentOutOfRangeException with the offending value. The compiler stops misspellings, but it does not notice a member that was added to the enum and forgotten in a switch. Because ChangeState begins before it records, an unhandled state throws without ever becoming currentState. None also lands in that default if someone tries to change to it, which is right, since it is not a state to enter.

That order, begin first and record second, is what the present code does, and I keep it deliberately. While a Begin method runs, currentState still holds the state being left. I have no reason to alter that, and a short comment saves the next reader from swapping the two lines.

In Update the null check on the delegate disappears along with the delegate. It guards nothing in the normal flow, because an object without a state is sent wandering just above it. The rule for results stays the same: anything other than the stay value goes through ChangeState, including a state equal to the current one, which begins again.

For the go-home order I switch on the current state. MoveForBuilding still becomes WaitForGoHome, the two states that already carry the order do nothing, and everything else goes to GoHomeAfterBuilding as before. Take a carpenter that is walking to the site and receives the order twice. Under the present lines the first call gives "waitForGoHome" and the second gives "goHomeAfterBuilding" at once. Under the new lines both calls leave it in WaitForGoHome, and the walk home begins when IsReachDestination returns true. For a carpenter that is building, the first call gives GoHomeAfterBuilding in both versions; the second restarts the trip today and is ignored afterwards.

The alternative was to remember the order in a separate bool. That would bring back two records that must agree, which is the very thing I am removing, and the state already holds the answer. One narrow case remains as it is now: on arrival at home the object calls Object.Destroy and moves to DoNothing, so an order given after that in the same frame still starts a trip on an object about to vanish. I leave it, since the object is going away and the task is about trips under way.

Callers should not notice the change of representation. The controller uses ChangeToMoveForBuliding and ChangeToBuild with path nodes, and the city controller uses PlayOneShotAction; those signatures stay, odd spelling included. The state strings never leave this class through the lines I touch, and currentState and stateAfterDoNothing are private fields without SerializeField, so no saved scene should depend on them. The comments that speak of names and empty strings have to change too, including the description at the top.

A test should pin down the order handling first: order home once while walking and once more before arrival, and check that the carpenter still reaches the site before turning back; then repeat the order on the way home and check that the trip continues unbroken to its end. Next I would check that an object given ChangeToBuild before its first Update stays a builder, and that one given nothing starts wandering. The idle cycle deserves a check as well: DoNothing must keep returning None until the wait animation's callback queues MoveAroundPath, because clearing that field after PlayOneTimeAction is the one place where the order of two assignments decides whether the object rests at all.

@@ -1,7 +1,7 @@
 /*
- * Drives one resident or carpenter through a state machine keyed by string names. ChangeState runs
- * each state's Begin method once, and Update calls its update function every frame; that function
- * returns the next state's name, or an empty string to stay. Residents alternate between walking
+ * Drives one resident or carpenter through a state machine keyed by the State enum. ChangeState
+ * runs each state's Begin method once, and Update calls its update function every frame; that
+ * function returns the next state, or State.None to stay. Residents alternate between walking
  * to a random nearby point on the path network and idling through a wait animation. Carpenters,
  * set up by the controller's ChangeTo calls, walk to a site, build until told to go home, then
  * walk back and destroy themselves.
@@ -45,66 +45,126 @@
 	[SerializeField]
 	ResidentAnimation residentAnimation;
 	
-	private delegate string UpdateFunc(float deltaTime);
-	
-	UpdateFunc currentUpdateFunc;
-	string currentState;
+	/// <summary>
+	/// Every state the object can be in. Each one except None needs a case in both BeginState and
+	/// UpdateState.
+	/// </summary>
+	enum State
+	{
+		// As currentState: no state has begun yet. As the result of an update function: stay in
+		// the current state. It is never a state to change to.
+		None,
+
+		// Walks to a random nearby point on the path network.
+		MoveAroundPath,
+
+		// Walks to the building site.
+		MoveForBuilding,
+
+		// Builds at the site until told to go home.
+		Building,
+
+		// Told to go home while still walking to the site; finishes that walk first.
+		WaitForGoHome,
+
+		// Walks back from the site and destroys the object on arrival.
+		GoHomeAfterBuilding,
+
+		// Idles through the wait animation, then wanders again.
+		DoNothing,
+
+		// Drifts in random directions for a while, then wanders along the paths again.
+		MoveRandom
+	}
+	
+	State currentState = State.None;
 	bool isPlayingOneShotAnimation;
 	
 	void Update()
 	{
 		// A state set by ChangeToBuild or ChangeToMoveForBuliding before the first Update is kept;
 		// only an object with no state yet starts wandering.
-		if (currentState == null)
-		{
-			ChangeState("moveAroundPath");
-		}
-		if (currentUpdateFunc != null)
-		{
-			string nextState = currentUpdateFunc(Time.deltaTime);
-			// Any non-empty result switches state; a name missing from ChangeState's switch keeps
-			// the old update function but is still recorded.
-			if (nextState != string.Empty)
-			{
-				ChangeState(nextState);
-			}
-		}
-	}
-	
-	void ChangeState(string state)
+		if (currentState == State.None)
+		{
+			ChangeState(State.MoveAroundPath);
+		}
+		// Any result other than None switches state, even one equal to the current state, which
+		// then begins again.
+		State nextState = UpdateState(currentState, Time.deltaTime);
+		if (nextState != State.None)
+		{
+			ChangeState(nextState);
+		}
+	}
+	
+	/// <summary>
+	/// Begins the given state and records it as the current one.
+	/// </summary>
+	void ChangeState(State state)
+	{
+		// While the Begin method runs, currentState still holds the state being left. A state
+		// that BeginState does not handle throws there and is never recorded.
+		BeginState(state);
+		currentState = state;
+	}
+	
+	/// <summary>
+	/// Runs the Begin method of the given state.
+	/// </summary>
+	void BeginState(State state)
 	{
 		switch (state)
 		{
-		case "moveAroundPath":
+		case State.MoveAroundPath:
 			BeginMoveAroundPath();
-			currentUpdateFunc = MoveAroundPath;
-			break;
-		case "moveForBuilding":
+			break;
+		case State.MoveForBuilding:
 			BeginMoveForBuilding();
-			currentUpdateFunc = MoveForBuilding;
-			break;
-		case "building":
+			break;
+		case State.Building:
 			BeginBuilding();
-			currentUpdateFunc = Building;
-			break;
-		case "waitForGoHome":
+			break;
+		case State.WaitForGoHome:
 			BeginWaitForGoHome();
-			currentUpdateFunc = WaitForGoHome;
-			break;
-		case "goHomeAfterBuilding":
+			break;
+		case State.GoHomeAfterBuilding:
 			BeginGoHomeAfterBuilding();
-			currentUpdateFunc = GoHomeAfterBuilding;
-			break;
-		case "doNothing":
+			break;
+		case State.DoNothing:
 			BeginDoNothing();
-			currentUpdateFunc = DoNothing;
-			break;
-		case "moveRandom":
+			break;
+		case State.MoveRandom:
 			BeginMoveRandom();
-			currentUpdateFunc = MoveRandom;
-			break;
-		}
-		currentState = state;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("state", state, "No Begin method for this state.");
+		}
+	}
+	
+	/// <summary>
+	/// Runs one frame of the given state and returns the state to change to, or None to stay.
+	/// </summary>
+	State UpdateState(State state, float deltaTime)
+	{
+		switch (state)
+		{
+		case State.MoveAroundPath:
+			return MoveAroundPath(deltaTime);
+		case State.MoveForBuilding:
+			return MoveForBuilding(deltaTime);
+		case State.Building:
+			return Building(deltaTime);
+		case State.WaitForGoHome:
+			return WaitForGoHome(deltaTime);
+		case State.GoHomeAfterBuilding:
+			return GoHomeAfterBuilding(deltaTime);
+		case State.DoNothing:
+			return DoNothing(deltaTime);
+		case State.MoveRandom:
+			return MoveRandom(deltaTime);
+		default:
+			throw new System.ArgumentOutOfRangeException("state", state, "No update function for this state.");
+		}
 	}
 	
 	#region building
@@ -113,7 +173,7 @@
 	{
 		buildingAppearNode = startNode;
 		buildingDestinationNode = endNode;
-		ChangeState("building");
+		ChangeState(State.Building);
 	}
 	
 	public void ChangeToMoveForBuliding(PathNode startNode, PathNode endNode)
@@ -123,23 +183,33 @@
 		if (navSystem != null)
 		{
 			// Without a navigation system the previous mover is kept, possibly null, and
-			// MoveForBuilding then drops to doNothing.
+			// MoveForBuilding then drops to DoNothing.
 			routePathList = navSystem.GetShortestPath(buildingAppearNode, buildingDestinationNode, NavigationPathSystem.SearchNodeType.All);
 			mover = new NavigationPathMover(routePathList);
 		}
-		ChangeState("moveForBuilding");
-	}
-	
+		ChangeState(State.MoveForBuilding);
+	}
+	
+	/// <summary>
+	/// Orders the carpenter home. The order can be repeated: while an earlier one is being carried
+	/// out, further calls leave the trip as it is.
+	/// </summary>
 	public void ChangeToGoHome()
 	{
-		// 移動中なら、目的地に着いてから帰る
-		if (currentState == "moveForBuilding")
-		{
-			ChangeState("waitForGoHome");
-		}
-		else
-		{
-			ChangeState("goHomeAfterBuilding");
+		switch (currentState)
+		{
+		case State.MoveForBuilding:
+			// 移動中なら、目的地に着いてから帰る
+			ChangeState(State.WaitForGoHome);
+			break;
+		case State.WaitForGoHome:
+		case State.GoHomeAfterBuilding:
+			// The order is already taken. Beginning the way home again would cut short the walk
+			// to the site, or ask for a route between nodes that are already cleared.
+			break;
+		default:
+			ChangeState(State.GoHomeAfterBuilding);
+			break;
 		}
 	}
 	#endregion
@@ -163,13 +233,13 @@
 		}
 	}
 	
-	string MoveAroundPath(float deltaTime)
+	State MoveAroundPath(float deltaTime)
 	{
 		if (mover == null || IsReachDestination(deltaTime))
 		{
-			return "doNothing";
-		}
-		return string.Empty;
+			return State.DoNothing;
+		}
+		return State.None;
 	}
 	
 	#endregion
@@ -181,17 +251,17 @@
 		residentAnimation.CurrentAnimType = residentAnimation.DefaultAnimationType;
 	}
 	
-	string MoveForBuilding(float deltaTime)
+	State MoveForBuilding(float deltaTime)
 	{
 		if (mover == null)
 		{
-			return "doNothing";
+			return State.DoNothing;
 		}
 		if (IsReachDestination(deltaTime))
 		{
-			return "building";
-		}
-		return string.Empty;
+			return State.Building;
+		}
+		return State.None;
 	}
 	
 	bool IsReachDestination(float deltaTime)
@@ -214,9 +284,10 @@
 		residentAnimation.CurrentAnimType = ResidentAnimation.AnimationType.build;
 	}
 	
-	string Building(float deltaTime)
-	{
-		return string.Empty;
+	State Building(float deltaTime)
+	{
+		// Only an order from outside, such as ChangeToGoHome, ends this state.
+		return State.None;
 	}
 	
 	#endregion
@@ -231,13 +302,13 @@
 	/// Keeps following the route to the site; on arrival the carpenter turns straight round for
 	/// home.
 	/// </summary>
-	string WaitForGoHome(float deltaTime)
+	State WaitForGoHome(float deltaTime)
 	{
 		if (IsReachDestination(deltaTime))
 		{
-			return "goHomeAfterBuilding";
-		}
-		return string.Empty;
+			return State.GoHomeAfterBuilding;
+		}
+		return State.None;
 	}
 	
 	#endregion
@@ -261,14 +332,14 @@
 		buildingDestinationNode = null;
 	}
 	
-	string GoHomeAfterBuilding(float deltaTime)
+	State GoHomeAfterBuilding(float deltaTime)
 	{
 		if (IsReachDestination(deltaTime))
 		{
 			Object.Destroy(gameObject);
-			return "doNothing";
-		}
-		return string.Empty;
+			return State.DoNothing;
+		}
+		return State.None;
 	}
 	
 	#endregion
@@ -278,22 +349,22 @@
 	void BeginDoNothing()
 	{
 		// The wait animation is requested as a one-time action; when it ends or is cancelled, the
-		// callback queues moveAroundPath. With no one-time actions configured, the callback never
+		// callback queues MoveAroundPath. With no one-time actions configured, the callback never
 		// fires and the object stays idle.
 		residentAnimation.PlayOneTimeAction((bool isFinish) =>
 		{
-			stateAfterDoNothing = "moveAroundPath";
+			stateAfterDoNothing = State.MoveAroundPath;
 		}, true);
 		residentAnimation.CurrentAnimType = residentAnimation.WaitAnimationType;
 		// Cleared after the call because cancelling an earlier one-time action inside
 		// PlayOneTimeAction can run that action's callback, which would otherwise leave
-		// moveAroundPath queued at once.
-		stateAfterDoNothing = string.Empty;
+		// MoveAroundPath queued at once.
+		stateAfterDoNothing = State.None;
 	
 		UpdateAnimationState(new Vector3(0.0f, 0.0f, 0.0f));
 	}
 	
-	string DoNothing(float deltaTime)
+	State DoNothing(float deltaTime)
 	{
 		return stateAfterDoNothing;
 	}
@@ -308,7 +379,8 @@
 	System.Collections.Generic.List<PathNode> routePathList;
 	NavigationPathMover mover;
 	
-	string stateAfterDoNothing;
+	// None until the wait animation's callback queues the next state.
+	State stateAfterDoNothing = State.None;
 	
 	// MoveRandom用
 	Vector3 moveVelocity;
@@ -328,12 +400,12 @@
 	}
 	
 	// ランダムに移動する
-	string MoveRandom(float deltaTime)
+	State MoveRandom(float deltaTime)
 	{
 		timeToChangeState -= deltaTime;
 		if (timeToChangeState <= 0.0f)
 		{
-			return "moveAroundPath";
+			return State.MoveAroundPath;
 		}
 
 		// 一定の間隔ごとに、移動先を再計算
@@ -345,7 +417,7 @@
 		}
 		gameObject.transform.localPosition += moveVelocity * deltaTime;
 		UpdateAnimationState(moveVelocity);
-		return string.Empty;
+		return State.None;
 	}
 
 		
@@ -421,7 +493,7 @@
 	public void PlayOneShotAction()
 	{
 		// Cleared when the action finishes or is cancelled (by the next one-time action, such as
-		// the wait animation of doNothing); set after the call, as cancelling a running one-shot
+		// the wait animation of DoNothing); set after the call, as cancelling a running one-shot
 		// clears it.
 		residentAnimation.PlayOneTimeAction((bool isFinished) =>
 		{
